Media consumers usually want a stream, but an element only hands out its bytes as a raw array, which each caller must wrap and could overwrite by accident. Let callers open an element's media for reading directly, with no way to write back through it.

An element offers its media only as an array. The manager, for instance, looks an entry up in its container and returns that entry's Data as it stands. Anything that loads or plays media from a stream has to wrap the array itself, and the shortest wrapper, new MemoryStream(data), is writable. Since it works on the same array, a stray write changes the stored media while the hash recorded beside it stays as it was. The element holds the bytes in _baData, so it is the natural place to offer a safe stream.

I add an OpenRead method that returns new MemoryStream(_baData, false). The false argument makes the stream read-only, and this constructor overload also keeps the underlying buffer from being fetched through GetBuffer. Copying the array first would isolate readers completely, but it doubles the memory for every open, which is a poor trade for media. The price is that a later change to the array shows through a stream that is already open, and the comment says so. I choose a method over a property because each call creates an object with its own position that the caller disposes. The declared return type is Stream, so callers do not come to depend on the memory-backed kind.

Take an element holding the bytes 10, 20, 30. Today a caller who wraps the array and writes 99 at position 0 leaves the element holding 99, 20, 30. With OpenRead, CanWrite is false, the same write throws NotSupportedException, and reading gives 10, 20, 30 and then -1 from ReadByte. An empty array gives a stream of length 0 whose first ReadByte returns -1. A null array would make MemoryStream throw ArgumentNullException; the constructors probably never leave one in normal use, so I add no special case.

The only other need is the System.IO import. The method stores nothing, so the serialized keys are unaffected and existing data stays readable. A test should pin down that the content matches, that writing is refused, and that two streams opened from one element advance independently, so reading one to the end leaves the other at position 0.

@@ -7,6 +7,7 @@
  * Hash.
  */
 using System;
+using System.IO;
 using System.Runtime.Serialization;
 using System.Security.Permissions;
 
@@ -54,6 +55,20 @@
             _baData = baData;
             _baHash = pHashValue;
             _NamespaceType = sNamespaceType;
+        }
+        #endregion
+        #region --- Stream access ---
+        /// <summary>
+        /// Opens a new read-only stream positioned at the first media byte. Every call returns an
+        /// independent stream, so several readers can use the same element; the caller disposes it.
+        /// </summary>
+        /// <remarks>
+        /// The stream reads the stored array without copying it, so later changes to that array
+        /// show through a stream that is already open.
+        /// </remarks>
+        public Stream OpenRead()
+        {
+            return new MemoryStream(_baData, false);
         }
         #endregion
         #region --- Serialization ---
